The measurement views share one set of phase colours, event-chart scale steps, event deltas and widget option mappings, and each is handed out as the live array or list. A view that sorts, overwrites or appends to what it reads silently changes it for every other view until the program restarts.

Views should be able to do what they like with the collections they read without affecting anyone else. The names, element types, contents and order must stay as they are, and existing binding calls must keep compiling. The power factor converter must remain shared.

COLORS_EXTEND, ScalesForEvent and DELTAS are static readonly arrays, and the seven Expr members are static readonly lists. The keyword protects only the reference. Nobody can assign another array to DELTAS, but anyone in the assembly can write to one of its slots, and anyone who can see ExprShape can call Add or Clear on it. The declarations look like constants and behave like shared mutable state.

That matters more here than in an ordinary class, because these are settings meant for a whole family of views. The subview code passes ExprShape to several binding calls in a row, and ExprUpper, ExprLower and ExprGroup serve more than one supercap subview. One careless change in any of them reaches widgets that have nothing to do with the view that made it, and the effect depends on which view opens first.

Take DELTAS as a concrete case. It starts as 20, 50, 100, 200, 500, 1000, 2000. If some code does DELTAS[0] = 25 while adjusting its own data, every later reader in the process gets 25 in the first slot. Under the new shape that assignment lands in an array only the writer holds, and the next read of DELTAS gives 20 again.

The mappings show the same thing with a list. ExprShape holds one pair, Text to Parameter. If a view wants an additional mapping for its own shapes and calls ExprShape.Add, the count becomes 2 for everyone, and each later binding of a shape carries the extra pair. After the change, the same Add grows a list that is thrown away, and the next read has a count of 1. A view that really wants an extra pair keeps its own copy in a local, adds to it and passes that local on.

The cleanest type for this would be a read-only interface, but I don't want to change what the members return. The binding calls receive a List of ExpressionPair today, and the binding code probably declares a parameter that a list satisfies, though not necessarily a read-only interface. Keeping List and the plain array types means every existing call and every index expression compiles as it is. So the members become get-only properties with the same names, types and visibility, each backed by a private array.

I also consider building everything inside the getter, which would need no backing field. For the mappings that means constructing the pairs from their lambdas on every read, and for the scales it means running the Range and SelectMany query each time. Holding the source in a private array and copying it keeps that construction at one time per process, and a read costs only a small copy. The mapping lists have one or two entries, the colours eight, the deltas seven and the scales thirty-six.

The copy is shallow, and that deserves a clear statement in the comments. Color, double and int are value types, so a copied array is fully independent. An ExpressionPair may well be a reference type, in which case two lists read from ExprUtb hold the same pair objects. Adding, removing and reordering are isolated; altering a pair in place would not be. Pairs are probably never altered after construction, but that is worth checking in their class.

Initialization order needs care. _palette has to be assigned before the colour array reads from it, and the existing comment says so by naming COLORS_EXTEND. Once COLORS_EXTEND is a property it has no initializer, so the order constraint moves to the private array behind it. I keep _palette first, leave the colour array below it, and make the comment name the field that really depends on the order. The sentence about the eight colours and their sequence moves to the property, where a reader needs it.

For the other members the order does not matter. A property placed above its backing field is fine, because nothing runs until somebody reads it, and by then the static initializers of the class are done. I place each property first so that the existing summaries stay attached to the member that callers use, with the data directly beneath it.

The converters must not get the same treatment. MeasureBaseView sets IsDevelop on ConvPowerFactor, and the watch classes assign that same object as the Converter of their power factor values. If each read gave a fresh converter, the developer flag would land on an instance nobody uses. Since the rest of the class now hands out copies, someone could easily extend the idea to the converters for consistency, so I state in the comment there that sharing is intended.

The file message formats such as FORMAT_FILE_NAME_UNKNOWN are static strings without readonly, so they too can be replaced at run time. I leave them alone. A string cannot be changed in place, only reassigned, and a missing readonly may be deliberate so that texts can be swapped. Making them fixed could break an assignment elsewhere, which is a different decision from this one.

There are two things a caller could notice. Two reads of the same member no longer return the same reference, so code comparing lists by identity, or a binding layer keyed on the list object, would behave differently; that is unlikely but should be checked. And a loop that writes ScalesForEvent[i] in its body copies thirty-six doubles per pass. That is harmless for an occasional lookup, but the class comment advises taking a local first.

There is no new threading concern. The private arrays are filled by the static initializers and nothing writes to them afterwards, so concurrent readers copy from stable data. That is better than the present arrangement, where one thread could enumerate a list while another adds to it and end up with an exception from the enumerator.

Tests should pin isolation and content together. For each array, read it, overwrite the first slot, read again and expect the original value: 20 for DELTAS, 0.001 within a small tolerance for ScalesForEvent, and the VA palette colour for COLORS_EXTEND. For each mapping, clear the list that was read and expect the next read to have its usual count, two for ExprUtb and ExprCbo and one for the rest. A last test sets IsDevelop through ConvPowerFactor and reads it back through the same member, so that the shared converter stays shared.

@@ -1,7 +1,8 @@
 /*
  * Collects the measurement views' shared settings: phase colours, event-chart scale steps,
  * converters, message strings and the property mappings for widget options, plus a helper that
- * colours three-phase header labels.
+ * colours three-phase header labels. The colour, scale, delta and mapping collections are handed
+ * out as copies, so a view that alters one cannot change it for the others.
  */
 using LanvoNix.Modbus.A2700;
 using LanvoNix.Presentation;
@@ -18,28 +19,47 @@
   /// <summary>
   /// ScalesForEvent pairs each exponent from -3 to 8 with the multipliers 1, 2 and 5, giving 36
   /// ascending steps from 0.001 (1×10^-3) up to 500000000 (5×10^8).
+  /// Every array and list here is a property over a private array, and each read returns a new
+  /// collection; code that reads one inside a loop should keep it in a local first.
   /// </summary>
   public static class _ConstantsMeas
   {
     /// <summary>
-    /// Declared first because static initializers run in textual order; placed below COLORS_EXTEND
-    /// it would be read before it is assigned. COLORS_EXTEND keeps eight colours in the order VA,
-    /// VB, VC, IA, IB, IC, GCT, IRes.
+    /// Declared first because static initializers run in textual order; placed below _colorsExtend
+    /// it would be read before it is assigned.
     /// </summary>
     static readonly ColorPalette _palette = ColorPalette.Default;
     // Color setting : 3Phase Vrms, Irms 
-    internal static readonly Color[] COLORS_EXTEND =
+    /// <summary>
+    /// Eight colours in the order VA, VB, VC, IA, IB, IC, GCT, IRes, copied on each read.
+    /// </summary>
+    internal static Color[] COLORS_EXTEND
+    {
+      get { return (Color[])_colorsExtend.Clone(); }
+    }
+
+    static readonly Color[] _colorsExtend =
             {
                 _palette.VA, _palette.VB, _palette.VC, _palette.IA, _palette.IB, _palette.IC, _palette.GCT, _palette.IRes
             };
 
     // Measurement > Event Log : Waveform dialog > listChart > ScaleView symbol
     //: ex) 0.001, 0.002, 0.005, 0.01, 0.02, 0.05, 0.1, ...
-    internal static readonly double[] ScalesForEvent =
+    internal static double[] ScalesForEvent
+    {
+      get { return (double[])_scalesForEvent.Clone(); }
+    }
+
+    static readonly double[] _scalesForEvent =
         Enumerable.Range(-3, 12).SelectMany(_ => new[] { 1, 2, 5 }, (b, a) => a * Math.Pow(10, b)).ToArray();
 
     // for generating EL data
-    internal static readonly int[] DELTAS = { 20, 50, 100, 200, 500, 1000, 2000 };
+    internal static int[] DELTAS
+    {
+      get { return (int[])_deltas.Clone(); }
+    }
+
+    static readonly int[] _deltas = { 20, 50, 100, 200, 500, 1000, 2000 };
     internal static readonly double PERCENT_MAX = 100.0;
 
     // Converter>
@@ -48,7 +68,8 @@
     };
     /// <summary>
     /// Formats PhaseState values through their ToDisplayString text, while ConvPowerFactor above is
-    /// built with IsDevelop turned off.
+    /// built with IsDevelop turned off. Both converters stay single shared instances on purpose: a
+    /// view switches IsDevelop on ConvPowerFactor and the watches holding it must see that.
     /// </summary>
     public static readonly ProviderEnum<PhaseState> ConvPhaseStatus =
       new ProviderEnum<PhaseState>( f => f.ToDisplayString() );
@@ -83,47 +104,86 @@
     internal static string FORMAT_FILE_NAME_UNKNOWN = "― {0} (unknown file name)";
 
     // UserWidget Xml > Options dictionary
-    public static readonly List<ExpressionPair<UserShape>> ExprShape =
-      new List<ExpressionPair<UserShape>> {
+    /// <summary>
+    /// Like every Expr list below, a new list over the same pairs on each read: adding, removing or
+    /// reordering touches only the caller's copy, while the pairs themselves stay shared.
+    /// </summary>
+    public static List<ExpressionPair<UserShape>> ExprShape
+    {
+      get { return new List<ExpressionPair<UserShape>>( _exprShape ); }
+    }
+
+    static readonly ExpressionPair<UserShape>[] _exprShape =
+      {
         new ExpressionPair<UserShape> ( c => c.Text, i => i.Parameter, true ),
       };
     /// <summary>
     /// ExprUpper and ExprLower both target Parameter but read Text and TextSub respectively from
     /// the same UserShapeMulti.
     /// </summary>
-    public static readonly List<ExpressionPair<UserShapeMulti>> ExprUpper =
-      new List<ExpressionPair<UserShapeMulti>> {
+    public static List<ExpressionPair<UserShapeMulti>> ExprUpper
+    {
+      get { return new List<ExpressionPair<UserShapeMulti>>( _exprUpper ); }
+    }
+
+    static readonly ExpressionPair<UserShapeMulti>[] _exprUpper =
+      {
         new ExpressionPair<UserShapeMulti> ( c => c.Text, i => i.Parameter, true ),
       };
-    public static readonly List<ExpressionPair<UserShapeMulti>> ExprLower =
-      new List<ExpressionPair<UserShapeMulti>> {
+    public static List<ExpressionPair<UserShapeMulti>> ExprLower
+    {
+      get { return new List<ExpressionPair<UserShapeMulti>>( _exprLower ); }
+    }
+
+    static readonly ExpressionPair<UserShapeMulti>[] _exprLower =
+      {
         new ExpressionPair<UserShapeMulti> ( c => c.TextSub, i => i.Parameter, true ),
       };
-    public static readonly List<ExpressionPair<UserGroupLabel>> ExprGroup =
-      new List<ExpressionPair<UserGroupLabel>> {
+    public static List<ExpressionPair<UserGroupLabel>> ExprGroup
+    {
+      get { return new List<ExpressionPair<UserGroupLabel>>( _exprGroup ); }
+    }
+
+    static readonly ExpressionPair<UserGroupLabel>[] _exprGroup =
+      {
         new ExpressionPair<UserGroupLabel> ( c => c.Text, i => i.Parameter, true, true ),
       };
     /// <summary>
     /// ExprLabel carries only the background colour.
     /// </summary>
-    public static readonly List<ExpressionPair<UserLabel>> ExprLabel =
-      new List<ExpressionPair<UserLabel>> {
+    public static List<ExpressionPair<UserLabel>> ExprLabel
+    {
+      get { return new List<ExpressionPair<UserLabel>>( _exprLabel ); }
+    }
+
+    static readonly ExpressionPair<UserLabel>[] _exprLabel =
+      {
         new ExpressionPair<UserLabel> ( c => c.BackColor, i => i.BackColor ),
       };
     /// <summary>
     /// The text pairs here and in ExprGroup pass a fourth true argument that the shape lists leave
     /// out.
     /// </summary>
-    public static readonly List<ExpressionPair<UserTextBox>> ExprUtb =
-      new List<ExpressionPair<UserTextBox>> {
+    public static List<ExpressionPair<UserTextBox>> ExprUtb
+    {
+      get { return new List<ExpressionPair<UserTextBox>>( _exprUtb ); }
+    }
+
+    static readonly ExpressionPair<UserTextBox>[] _exprUtb =
+      {
         new ExpressionPair<UserTextBox> ( c => c.Text, i => i.Parameter, true, true ),
         new ExpressionPair<UserTextBox> ( c => c.BackColor, i => i.BackColor ),
       };
     /// <summary>
     /// For ComboBox the value is read through SelectedValue rather than Text.
     /// </summary>
-    public static readonly List<ExpressionPair<ComboBox>> ExprCbo =
-      new List<ExpressionPair<ComboBox>> {
+    public static List<ExpressionPair<ComboBox>> ExprCbo
+    {
+      get { return new List<ExpressionPair<ComboBox>>( _exprCbo ); }
+    }
+
+    static readonly ExpressionPair<ComboBox>[] _exprCbo =
+      {
         new ExpressionPair<ComboBox> ( c => c.SelectedValue, i => i.Parameter, true ),
         new ExpressionPair<ComboBox> ( c => c.BackColor, i => i.BackColor ),
       };
